Code that holds a Data record cannot enter or correct its Absolute or Normalized value, because both can be assigned only from inside the class, and even then listeners hear nothing. We want callers to be able to replace the two numbers together with who entered them and when, as one step. Listeners should be told only about what really changed, and should never see a new number beside the old editor or the old normalized value. Omitting the normalized value clears it. NaN or infinite numbers must be refused, leaving the record untouched. Rating stays the caller's business.

The two numbers are the point of this record, and they are the two things a caller cannot supply. Absolute and Normalized both have a private set, so an assignment from outside does not compile. The editor properties next to them have public setters. A caller can therefore say who edited the record and when, but not what the edit was.

The second half of the problem is silence. The bodies of those private setters are plain assignments, and the comment on Absolute says outright that listeners are not told. EditedBy, EditedByName and EditedTimestamp all compare first and then raise OnPropertyChanged. Anything bound to a record hears about a new editor and never about a new number. The Kpi class exposes its records as an ICollection of Data, which says nothing about changes inside an element, so notification from the record itself matters.

The smallest answer would be to make both setters public and give them the same compare-and-notify body. I decide against it because the two numbers belong together. Suppose a record holds 40 with a normalized 0.4, and a caller moves it to 55 and 0.55. With two public setters, the Absolute notification goes out while Normalized is still 0.4, and a listener that redraws on it shows a pair that never existed. The editor fields have the same trouble: the new number would appear for a moment under the previous editor's name.

So I want one public method, RecordValue, that takes the absolute value, the optional normalized one, the editor's id and name, and the time. It stores all five fields first and only then raises notifications. Whichever notification a listener receives first, everything it reads back is already the new state. If a handler throws, later notifications are lost, but the record is still complete.

The existing editor setters cannot be reused for this, since each one notifies as soon as it has stored. I need the store and the notification pulled apart. A small private helper, AssignIfChanged, takes the field by reference, compares, stores if different, and returns whether it did. RecordValue keeps the five answers and notifies afterwards. The setters of the same five properties call the helper and notify at once, so there is a single rule for what counts as a change to any of them.

The helper compares with the default equality comparer, which needs the System.Collections.Generic import. For the int id, the string name and the DateTime this gives the same answer as the inequality operators used now: strings are compared ordinally with null equal to null, and dates by ticks. EditedBy set to 7 on a record already holding 7 is silent today and stays silent; set to 9, it stores 9 and raises EditedBy once, in both versions. The comment in EditedByName speaks of string inequality, so it has to be reworded for the comparer, though the behaviour it describes is unchanged.

For floats the comparer does differ from the operator, and in a useful way. NaN is never equal to itself under the operator, so a setter written with it would notify on every repeated NaN, while the comparer treats two NaNs as equal. It also treats zero and negative zero as equal, so a change of sign on zero is neither stored nor announced. I see no meaning in that sign for a measured value, so I accept it.

The private setters stay private and keep their names. A mapper that fills the record through reflection probably relies on them, and nothing about that route should break. What does change is that an assignment through them now raises Absolute or Normalized when the number differs, just as a mapper filling EditedBy already causes a notification. I do not put the finiteness check there, because a stored record that somehow carries NaN should still load as it does now.

In RecordValue I do refuse NaN and infinity, for both numbers. A NaN that gets in through a division by zero upstream would spoil any sum or average it later joins, and the place where somebody enters the value is the best one to stop it. Both checks come before the first store, so a call with a good absolute value and a bad normalized one throws ArgumentOutOfRangeException and leaves all five fields alone, with no notification. I test with IsNaN and IsInfinity, which every version of the platform has, because float.IsFinite is missing from the older framework.

I make the normalized value a required argument that may be null, and null clears what was there. Keeping the old one would be wrong: 0.4 described 40, and it says nothing about 55. Calculating it here from a range is tempting, but these lines do not fix the scale, and a guess at zero to one or zero to a hundred would bake a convention into a shared type. The caller supplies it.

One decision needs care: whether to stamp the editor when the number is the same as before. Skipping it looks tidy, but a fresh record has Absolute 0 and Normalized null, so a first genuine reading of 0 with no normalized value would count as no change, and the record would end up with no editor at all. I therefore always store the editor details. For that first reading Absolute and Normalized stay quiet, while the editor properties that differ are raised.

Following the earlier example through: the record holds 40, 0.4 and editor 7. Today a caller can set EditedBy to 9 and the time, while the numbers remain 40 and 0.4. With the new method, a call with 55, 0.55, editor 9, another name and a later time stores all of it and raises Absolute, Normalized, EditedBy, EditedByName and EditedTimestamp, in that order. Repeating the identical call raises nothing.

Rating is deliberately left out. A rating may well go stale when the number moves, but whether it is derived or given by a person is not something I can settle here, and it already has a public setter that notifies. The method's documentation says so, so that a caller does not assume it is handled. The summary at the top of the source also needs correcting, since it describes the two numbers as the silent exception.

Tests should pin the ordering guarantee above all: a handler that, on the first notification, reads all five properties and finds only new values. Beyond that I want the identical repeat call to be silent, null to clear an existing normalized value, and the first reading of 0 to carry its editor. A NaN or infinite argument in either position should throw and leave every property as it was, with no event raised. A last case should check that the three editor setters still notify once for a new value and not at all for the same one.

@@ -3,7 +3,8 @@
  * absolute value with an optional normalized one, a rating, and who last edited it and when. Each
  * public setter with a body assigns and raises OnPropertyChanged only when the new value differs
  * from the stored one, so assigning the same value twice fires one notification. Absolute and
- * Normalized are the exception, with private setters that raise no notification.
+ * Normalized have private setters that notify in the same way; other classes replace them through
+ * RecordValue, which stores both numbers and the editor details before it notifies anyone.
  */
 using Quaveno.Service.Shared.Kpi.Enums;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,7 @@
 using Quaveno.Service.Shared.Common;
 using Quaveno.Service.Shared.Common.Attachments;
 using MathNet.Numerics;
+using System.Collections.Generic;
 
 namespace Quaveno.Service.Shared.Kpi
 {
@@ -87,20 +89,22 @@
         public float Absolute
         {
             get { return _absolute; }
-            // Private setter: only code inside this class can assign, and listeners are not told
-            // when it does.
+            // Private setter: other classes go through RecordValue, which takes the normalized
+            // value and the editor details along with this one.
             private set
             {
-                _absolute = value;
+                if (AssignIfChanged(ref _absolute, value))
+                    this.OnPropertyChanged("Absolute");
             }
         }
         public float? Normalized
         {
             get { return _normalized; }
-            // Like Absolute, assignable only from within this class and silent to listeners.
+            // Like Absolute, replaced from other classes only through RecordValue.
             private set
             {
-                _normalized = value;
+                if (AssignIfChanged(ref _normalized, value))
+                    this.OnPropertyChanged("Normalized");
             }
         }
 
@@ -109,11 +113,8 @@
             get { return _editedBy; }
             set
             {
-                if (_editedBy != value)
-                {
-                    _editedBy = value;
+                if (AssignIfChanged(ref _editedBy, value))
                     this.OnPropertyChanged("EditedBy");
-                }
             }
         }
         public string EditedByName
@@ -121,13 +122,10 @@
             get { return _editedByName; }
             set
             {
-                // String inequality is an ordinal value comparison, so a case-only edit such as
+                // The default comparer compares strings ordinally, so a case-only edit such as
                 // "abc" to "ABC" notifies, while null to null does not.
-                if (_editedByName != value)
-                {
-                    _editedByName = value;
+                if (AssignIfChanged(ref _editedByName, value))
                     this.OnPropertyChanged("EditedByName");
-                }
             }
         }
         public DateTime EditedTimestamp
@@ -135,11 +133,8 @@
             get { return _editedTimestamp; }
             set
             {
-                if (_editedTimestamp != value)
-                {
-                    _editedTimestamp = value;
+                if (AssignIfChanged(ref _editedTimestamp, value))
                     this.OnPropertyChanged("EditedTimestamp");
-                }
             }
         }
         public RatingDTO Rating
@@ -158,5 +153,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the value along with who entered it and when. All five fields are stored before
+        /// the first notification, so a listener never reads a new Absolute beside the Normalized
+        /// or the editor of the previous value. Rating is left for the caller to set.
+        /// </summary>
+        /// <param name="normalized">Null clears an earlier normalized value.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either number is NaN or infinite. The record is left unchanged.
+        /// </exception>
+        public void RecordValue(float absolute, float? normalized, int editedBy, string editedByName, DateTime editedTimestamp)
+        {
+            if (!IsFinite(absolute))
+                throw new ArgumentOutOfRangeException(nameof(absolute), "The absolute value must be a finite number.");
+            if (normalized.HasValue && !IsFinite(normalized.Value))
+                throw new ArgumentOutOfRangeException(nameof(normalized), "The normalized value must be a finite number.");
+
+            // The editor details are stored even when both numbers stay the same: a first reading
+            // of 0 equals the initial value of a new record and still needs its editor.
+            bool absoluteChanged = AssignIfChanged(ref _absolute, absolute);
+            bool normalizedChanged = AssignIfChanged(ref _normalized, normalized);
+            bool editedByChanged = AssignIfChanged(ref _editedBy, editedBy);
+            bool editedByNameChanged = AssignIfChanged(ref _editedByName, editedByName);
+            bool editedTimestampChanged = AssignIfChanged(ref _editedTimestamp, editedTimestamp);
+
+            if (absoluteChanged)
+                this.OnPropertyChanged(nameof(Absolute));
+            if (normalizedChanged)
+                this.OnPropertyChanged(nameof(Normalized));
+            if (editedByChanged)
+                this.OnPropertyChanged(nameof(EditedBy));
+            if (editedByNameChanged)
+                this.OnPropertyChanged(nameof(EditedByName));
+            if (editedTimestampChanged)
+                this.OnPropertyChanged(nameof(EditedTimestamp));
+        }
+
+        // Stores the value if it differs and tells whether it did. Notifying is left to the caller,
+        // so that several fields can be stored before any listener runs.
+        private static bool AssignIfChanged<T>(ref T field, T value)
+        {
+            // Unlike the != operator, the default comparer treats NaN as equal to NaN.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            return true;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
